The stub-file format tests only feed the parser text with whatever line endings the test source happens to have. StubFileFormat builds its input from a multi-line raw string literal, and that literal's newlines come from how the test file is checked out. On a machine that checks out with `\r\n`, the test quietly exercises a different input than elsewhere, and nothing anywhere checks the other ending on purpose.

Hand-edited stub files on Windows will usually have `\r\n` endings. The tests should state explicitly that both endings read the same.

The connection status mapping is also squeezed into one method. It would be clearer as one case per status value.

StubFileFormat builds its input from a raw string literal that spans several lines. AppsDetected holds two values with a comment line between them, MockDelay holds two values, then comes an unknown header, then ConnectionStatus. The test hands this text to Parse, which writes it to a temporary file and constructs StubSettings from the path. The newlines inside that literal are not chosen by the test. The compiler takes them from the source file as it sits on disk, so they depend on the line-ending settings of the checkout. The same assertions can therefore run against `\n` input on one machine and `\r\n` input on another, and neither case is pinned down deliberately.

That matters for the stub file's real use. People edit it by hand, and an editor on Windows will usually save it with `\r\n`. If StubSettings split its text on `\n` alone, every line would keep a trailing `\r`. Then "Failed\r" would not match Failed, and "20\r" might not parse as a number. The header comment of this test file promises a block structure: a header line, value lines up to a blank line, and comment lines skipped. Whether a line holding only `\r` still counts as blank is exactly the kind of detail that breaks silently. I think StubSettings probably reads lines through the framework in a way that handles both endings, but the tests should say so rather than rely on it.

So I want a theory that builds the same content as StubFileFormat with an explicit separator, run once with "\n" and once with "\r\n". I join the lines with string.Join so the input is spelled out independently of the source file's endings. I keep the comment line inside the first block, because a stray `\r` could also stop a comment from being recognised. Both runs should give AppsDetected equal to Ashes and FIFA, MockDelay equal to 20, and ConnectionStatus equal to Offline. Those are the values StubFileFormat already expects for this content.

I leave out the unknown header in this copy. Its behaviour is already covered by StubFileFormat, and I want this case to test line endings only.

I considered rewriting StubFileFormat itself to use string.Join. That would lose the readability of the raw literal, which shows the file format the way a person writes it. Adding a separate case keeps that test as documentation and adds the explicit coverage beside it.

While I am here, the status checks sit as one-off asserts in StubFileFormat: Parse("ConnectionStatus\nSuccess") must give Online and Parse("ConnectionStatus\nPolicyNotFound") must give PolicyNotFound. Mixed into the format test, a failure there does not say which value went wrong. I move these into a theory with one InlineData row per value. The row "Failed" gives Offline, "Success" gives Online, and "PolicyNotFound" gives PolicyNotFound. Each row builds its input as "ConnectionStatus\n" plus the value, exactly as before.

No check is lost. The Failed case stays in StubFileFormat through its own input, where it also proves that the unknown header is skipped. The missing-file assertion, which expects Online for "no such file", stays where it is. ConnectionStatus appears as a theory parameter type, so it must be public. It already comes from the Models.Interfaces namespace imported at the top, so no new using is needed.

I also extend the header comment so it states that both line endings are accepted. Otherwise the new theory would test a promise the description of the format never makes.

For a concrete example, take the text "MockDelay", "10", "20" joined with "\r\n". Today nothing in the file feeds that input, so whether it gives 20 is untested on any machine that checks out with `\n`. With the new case it must give 20. The same holds for the status: "ConnectionStatus\r\nFailed" must give Offline, not a default of Online from a value that failed to match.

@@ -2,7 +2,7 @@
  * Checks StubSettings, the reader of the stub file, and the rows the view model builds from the
  * sample file. The file is read as blocks: a header line, then value lines up to a blank line,
  * with comment lines skipped. For ConnectionStatus, Failed reads as Offline and Success as Online,
- * and a missing file gives Online.
+ * and a missing file gives Online. Lines may end in \n or \r\n and read the same.
  */
 using System.IO;
 using System.Linq;
@@ -62,10 +62,44 @@
         Assert.Equal(20, settings.MockDelay);
         // An unknown header leaves the following lines to be read as headers.
         Assert.Equal(ConnectionStatus.Offline, settings.ConnectionStatus);
-        Assert.Equal(ConnectionStatus.Online, Parse("ConnectionStatus\nSuccess").ConnectionStatus);
-        Assert.Equal(ConnectionStatus.PolicyNotFound, Parse("ConnectionStatus\nPolicyNotFound").ConnectionStatus);
+        // The value Success and PolicyNotFound are checked one by one in ConnectionStatusValues.
         // A path that does not exist gives the Online status rather than an error.
         Assert.Equal(ConnectionStatus.Online, new StubSettings("no such file").ConnectionStatus);
+    }
+
+    [Theory]
+    [InlineData("Failed", ConnectionStatus.Offline)]
+    [InlineData("Success", ConnectionStatus.Online)]
+    [InlineData("PolicyNotFound", ConnectionStatus.PolicyNotFound)]
+    public void ConnectionStatusValues(string value, ConnectionStatus expected)
+    {
+        Assert.Equal(expected, Parse("ConnectionStatus\n" + value).ConnectionStatus);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void EitherLineEndingReadsTheSame(string newline)
+    {
+        // The raw string in StubFileFormat takes its line endings from how this file was checked
+        // out, so both endings are spelled out here. A stub file edited on Windows will usually
+        // have \r\n.
+        var settings = Parse(string.Join(newline,
+            "AppsDetected",
+            "Ashes",
+            "// a comment inside a block",
+            "FIFA",
+            "",
+            "MockDelay",
+            "10",
+            "20",
+            "",
+            "ConnectionStatus",
+            "Failed"));
+
+        Assert.Equal(new[] { "Ashes", "FIFA" }, settings.AppsDetected);
+        Assert.Equal(20, settings.MockDelay);
+        Assert.Equal(ConnectionStatus.Offline, settings.ConnectionStatus);
     }
 
     private static StubSettings Parse(string text)
